Adding a preferred route to a published item always puts the new route last. Its priority is simply the number of routes that already exist. An administrator who wants the new route to be tried first, or somewhere in the middle, has to add it and then reorder the existing routes by hand. Adding should accept an optional, zero-based `-Priority`. Routes at or after that position should move down by one to make room. When the value is omitted, or is not below the current route count, the route should still go last exactly as it does today.

Today `UpdateObject` on the add model runs the base update and finds the highest existing route Id so that it can hand out the next one. It then builds a `PubPreferredRoute` whose `Priority` is `(uint) model.PreferredRoutes.Count`. The comment spells out the intent: priorities are zero-based, and the new route takes the slot just past the last one. The model has no way to ask for any other slot. That is the whole gap: the only placement is "append".

I want an optional `Priority` on the model, declared as `uint?` with `[Parameter(Mandatory = false)]`. It sits next to `Enabled` and follows the same property style. A nullable value lets me tell "not given" apart from an explicit 0, and 0 is exactly the value someone uses to put a route first. Existing callers never set it, so they get null and keep today's behaviour. That covers the cmdlet built on `AddPubItemPreferredRouteProcModel` and the REST operation bound to `AddPubItemPreferredRouteProc`. Neither the parameter set nor the signalR registration needs to change.

The choice of position belongs in `UpdateObject`, not in `ValidateInputModel`. Only `UpdateObject` has the `PubItem` and therefore knows how many routes exist. I also do not reject a value that is too large. An out-of-range priority falls back to "last", and that result equals what a caller who gave no priority gets. Rejecting it would need a new error code and resource string that I would have to invent, and clamping is easy to explain in the parameter help.

When a priority below the count is given, every existing route whose `Priority` is greater than or equal to it gets incremented, and the new route takes the freed value. This matches the assumption the present code already makes: priorities are the contiguous zero-based sequence 0..Count-1. I could instead insert into `PreferredRoutes` at that index and renumber everything. That would rewrite priorities the caller never touched, and it would depend on list order matching priority order, which the current code never relies on. Shifting only the affected values is the smaller step. The list order stays as it is and the new route is still appended, so any ordering probably comes from `Priority`, not from list position. Writing `tmp.Priority++` inside the foreach also assumes `PubPreferredRoute` is a class, which is probably so given how it is built and added. I still need to check that.

A worked example: routes with priorities 0, 1 and 2. With no `Priority`, both before and after the change, the new route gets 3 and the others keep 0, 1 and 2. With `Priority` 1, the present code has nothing to act on and still gives 3. The new code turns the existing ones into 0, 2 and 3 and gives the new route 1. With `Priority` 0 on the same list, the existing routes become 1, 2 and 3 and the new one becomes 0.

Edge cases. On an empty list the count is 0, so `Priority.Value < routeCount` can never hold. Any value, 0 included, yields priority 0, which is what both paths should give. A `Priority` equal to the count, for example 3 with three routes, fails the strict comparison and appends, so it lands on 3 either way. A huge value like 100 also appends, at 3. Id assignment is untouched: the max-Id loop still runs first and the new Id is still one above the highest.

The priority comment above the object initializer becomes false as written, so I rewrite it to describe both cases with the same style of example. I also add a short summary above `UpdateObject` so the placement rule is documented where the behaviour lives. The new property gets its own summary saying it is zero-based and clamps to the end.

Tests should pin down several cases. No `Priority` on routes 0, 1 and 2 gives 3 and leaves the others alone. `Priority` 0 shifts everything by one. `Priority` 1 leaves 0 in place and moves 1 and 2 to 2 and 3. A value equal to or above the count appends. An empty list with `Priority` 5 gives 0. In every case the new Id is still the old maximum plus one.

@@ -40,6 +40,16 @@
         } = true;
 
         /// <summary>
+        /// Optional zero-based position for the new route. When omitted, or when it is not below
+        /// the number of existing routes, the route goes last. Otherwise the routes at or after
+        /// this position move down by one to make room.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint? Priority {
+            set; get;
+        }
+
+        /// <summary>
         /// Only Gateway, HALB and Custom are accepted. Any other type throws before the base
         /// validation runs.
         /// </summary>
@@ -52,6 +62,9 @@
             return base.ValidateInputModel();
         }
 
+        /// <summary>
+        /// Adds the new route with the next free Id, either last or at the requested Priority.
+        /// </summary>
         public override bool UpdateObject(PubItem model) {
             if (model == null) { return false; }
             if (!base.UpdateObject(model)) { return false; }
@@ -66,8 +79,21 @@
                 }
             }
 
-            // Priority is the count before the add, so the new route goes last in zero-based
-            // order. For example, routes with priorities 0, 1 and 2 give the new one 3.
+            // Without Priority, or with one not below the count, the new route goes last: its
+            // priority is the count before the add. For example, routes with priorities 0, 1 and 2
+            // give the new one 3. With a lower Priority, the routes at or after it shift down by
+            // one, so Priority 1 turns 0, 1 and 2 into 0, 2 and 3 and the new route takes 1.
+            uint routeCount = (uint) model.PreferredRoutes.Count;
+            uint priority = routeCount;
+            if (Priority.HasValue && (Priority.Value < routeCount)) {
+                priority = Priority.Value;
+                foreach(var tmp in model.PreferredRoutes) {
+                    if(tmp.Priority >= priority) {
+                        tmp.Priority++;
+                    }
+                }
+            }
+
             var newPreferredRoute = new PubPreferredRoute() { 
                 Id = ++maxId, 
                 Name = Name, 
@@ -75,7 +101,7 @@
                 Enabled = Enabled, 
                 ReferenceType = ReferenceType, 
                 ReferenceId = ReferenceId, 
-                Priority = (uint) model.PreferredRoutes.Count
+                Priority = priority
             };
             model.PreferredRoutes.Add(newPreferredRoute);
             return true;
